The second half of the tentacle test claims the tentacle latches again and then holds while the creature walks right. It checks neither. If the re-latch never happens, the walk loop stops at once and the test fails on an unrelated distance check. It also measures against a hardcoded anchor at x 1. The test should confirm the second grab, where it is anchored, and that the anchor stays put during the walk.

After the first release, the test presses the mouse again, steps 20 frames and sets Horizontal to 1. It then uses StepUntil to wait until CurrentLatchMode is no longer Grabbing, and asserts that the creature's x minus 1 exceeds LatchDistance. The comment says the tentacle "latches again", but nothing checks it. If the second shot misses, or is still Firing after 20 frames, StepUntil's condition is already true. The loop probably ends on its first check and reports success. The only remaining assertion then compares a creature that has hardly moved against LatchDistance. The failure would read as a wrong release distance when the real fault is a missing grab. Worse, if the tentacle caught something other than the wall, the hardcoded 1 in the final check would measure distance from the wrong place.

I want the test to state its preconditions before walking. After the 20 frames I assert the mode is Grabbing. I read the anchor's x from LatchAnchor and assert it is 1 to 3 decimals, matching the check already made on the first grab. I also assert that the creature is not yet more than LatchDistance from that anchor. Without that, the walk could begin with the limit already exceeded, and the final comparison would prove nothing about releasing at the limit.

While the creature walks, the lambda now does more than test the mode. On every frame the grab is still held, it asserts the anchor has not moved from the recorded x. This is the same inline-lambda style the scientist-eating test uses. The final check then uses the recorded anchor instead of the literal 1, so the tested quantity is exactly the distance the comment describes.

I considered also asserting that the mode becomes Off when the grab breaks. The mouse button is still held at that moment, so the creature may well fire again immediately, and the next mode would not reliably be Off. I leave that out. I also do not assert anything about the last held position. The frame on which the distance is checked may come before the move that crosses it, so the last Grabbing frame can already sit slightly past the limit. The release check after the loop is the reliable one.

As an example, suppose the re-latch works and anchors at x 1 while the creature stands a fraction of a unit to its right. Today and afterwards the test walks until the grab breaks and checks the gap against LatchDistance. The difference is that the anchor is now read rather than assumed, and checked for stillness each frame. Suppose instead the re-latch fails and the mode is Firing after 20 frames. Today StepUntil returns true without walking, and the distance assertion fails with a message about the final check. With the new lines, the Grabbing assertion fails first, pointing straight at the missing latch. The 300-frame limit and every other assertion in the test stay as they are.

@@ -62,14 +62,27 @@
         Assert.Equal(PlayerMovement.LatchMode.Off, movement.CurrentLatchMode);
         Assert.Equal(0.1f, movement.LatchChain.Constriction);
 
-        // The pointer still holds its last aim, so the tentacle latches again. Walking right then
-        // has to end the grab only after the creature is more than LatchDistance past the anchor
-        // at x 1.
+        // The pointer still holds its last aim, so within 20 frames the tentacle latches again on
+        // the same spot at x 1, with the creature still within LatchDistance of it. Walking right
+        // then has to keep the anchor in place while grabbing, and end the grab only after the
+        // creature is more than LatchDistance past that anchor.
         Input.MouseButton = true;
         Play.Steps(20);
+        Assert.Equal(PlayerMovement.LatchMode.Grabbing, movement.CurrentLatchMode);
+        float anchor = movement.LatchAnchor.transform.position.x;
+        Assert.Equal(1, anchor, 3);
+        Assert.True(movement.transform.position.x - anchor <= movement.LatchDistance);
         Input.Horizontal = 1;
-        Assert.True(Play.StepUntil(() => movement.CurrentLatchMode != PlayerMovement.LatchMode.Grabbing, 300));
-        Assert.True(movement.transform.position.x - 1 > movement.LatchDistance);
+        Assert.True(Play.StepUntil(() =>
+        {
+            if(movement.CurrentLatchMode != PlayerMovement.LatchMode.Grabbing)
+            {
+                return true;
+            }
+            Assert.Equal(anchor, movement.LatchAnchor.transform.position.x, 3);
+            return false;
+        }, 300));
+        Assert.True(movement.transform.position.x - anchor > movement.LatchDistance);
     }
 
     [Fact]
